The window tests mostly follow the happy path and leave several user choices unchecked. Cancelling the New dialog, answering No when closing an unsaved tab, and answering No or Yes to deleting an interrupt that actually exists are never tried. Deleting a plain sub, and what a cut does before the paste, are not tested either. Reopening a program that was saved in an earlier window is not covered. The Save As test also leaves its temporary folder behind. These paths are what users hit every day and should be pinned down.

The window tests drive the main form through toolbar buttons and private handlers, and answer each modal dialog through Flow.OnDialog or Flow.OnDialogs. Almost every case takes the one answer that makes something happen. The New dialog is always confirmed with OK. The close prompt is always answered Yes and then cancelled. The interrupt deletion is answered Yes, but only on a program that has no interrupt. The sub delete dialog only ever deletes the interrupt. The other branches of these same dialogs are where a regression would hide. A cancelled New dialog could still create a program or use up a number. A No on the close prompt could pop up a save dialog anyway. A Yes on interrupt deletion might never actually clear InterruptProgress. None of that would be caught today.

My plan is to sharpen or add a case for each of these dialogs, using only the helpers the file already has. Find locates buttons by their text, Tool finds toolbar items by name, Edit invokes private handlers, and the Flow helpers build canvases and answer dialogs. Most calls I need are already made somewhere in these tests in the same shape: Flow.AddBoundary with NewSub, the SubDelete dialog, PageByName, CanvasGraph.AllItems with a predicate, and CanUndo. I only change button texts, such as "No" and "Cancel" next to the existing "Yes" and "OK". Message boxes with a Yes button almost certainly also offer No, and the save dialog already shows that "Cancel" is a button text the helpers can find.

For the New dialog I extend the first test rather than add a new one, because it already holds the numbering assertions. Before the existing OK step, I open the dialog, select the first kind and press Cancel. Then I assert three things: the active program is still the one with the same MainProgress, its name is still "UnNamed1", and PageByName("UnNamed2") returns null. The existing step that follows already expects "UnNamed2" after OK, so the pair pins down that cancelling does not use up a number. Today nothing checks that. Under the new lines, a cancelled dialog that quietly created "UnNamed2" would fail by the null check at the latest, so the later expectation, which would then see "UnNamed3", would not be reached.

The Save As test creates a directory under the temp path named by a fresh GUID and never removes it. I wrap the body in try/finally and delete the directory recursively in the finally, the same shape the first test uses to restore the splash image. Inside the try I add a second window that opens the Rover.gra just written. The open dialog's file name box starts empty, which the unreadable-file test already relies on through Find<ComboBox>(dialog, ""), so I fill it the same way and press Open. The reopened program should be named "Rover". It should have a "Rover" page, it should not be marked UnSaved, and it should contain a visible Delay unit. That last check uses the same predicate the cut/paste test uses. Together these prove that Save After Save As writes something the program can read back, not just a .prg whose text happens to contain the word Delay.

The order matters here. The first window must be disposed before the second opens the file, or the directory deletion in the finally might hit a file still held open. Both windows sit in their own using blocks inside the try, so disposal happens before the finally runs. The first canvas is saved by then, because the existing assertion shows UnSaved is false, so disposing it should not raise a save prompt that would block the test.

For closing a tab I add a separate test rather than stretch the cancelled-save one, because the setup differs. I need a second program so that closing one still leaves a page to look at. The test creates "UnNamed2" through the New dialog and inserts a Delay so that it is unsaved. It then calls OnFileClose through Edit and answers only the prompt, with No. Flow.OnDialog takes a single handler, so if the window opened a save dialog after No, that dialog would probably go unanswered and the test would fail. That is the behaviour I want to rule out. Afterwards PageByName("UnNamed2") should be null, "UnNamed1" should remain, and the active graph should be the first canvas again. The last point is probably how the window picks the remaining page, and it still has to be checked against the tab control's behaviour.

For interrupt deletion the existing test only covers the case where there is nothing to delete. The new test uses the form's own active canvas and adds a plain sub "Blink" and an interrupt "Int" with Flow.AddBoundary, in the same way the sub delete test does. It presses btnDelIntr and answers No, and InterruptProgress must still be set. It then presses btnDelIntr again and answers Yes, and InterruptProgress must be null. Blink must survive through GetProgress, MainProgress must still be present, and CanUndo must be true, which mirrors what the existing test already expects of this button. The No step is what makes the test meaningful. Without it, a button that deleted before asking would still pass.

The sub delete dialog gets the mirror case of the existing test. The existing test selects "Int" and checks that Blink stays. The new one selects "Blink" and checks three things: GetProgress("Blink") becomes null, InterruptProgress stays, and GetProgress("Int") still finds the interrupt. If the dialog deleted by index or always took the interrupt, one of the two tests would now catch it. I assume GetProgress returns null for a name that no longer exists, since the existing test uses NotNull on it as the "still there" signal. That is probably its contract.

The cut/paste test currently asserts only the final state, a visible Delay after paste. If cut did nothing at all, paste would still leave a visible Delay on the canvas, so the test cannot tell a working cut from a no-op. I add an assertion between cut and paste: the canvas must not contain a visible Delay unit. I reuse the predicate, including the Hide check, so the assertion holds whether cut removes the unit or only hides it. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains call already used on AllItems, so no new using is needed.

The unreadable-file test already checks the message box caption. It says the window survives but only shows that by disposing it. I add two assertions inside the using. The active program is still "UnNamed1", and no page exists under the broken file's base name. For a path like Broken1f2e….gra in the temp folder, PageByName is asked for Broken1f2e… and must return null. Today a half-loaded page with that name would go unnoticed. The comment above already says the window survives, so it stays true.

I leave the property panel, error list and tree mouse tests alone. Their gaps would need assumptions about events and drag behaviour that the file gives me no grounding for. I also keep Find and Tool exactly as they are, since another test file calls both with the same signatures.

None of the existing assertions are loosened or removed. The only test whose flow changes around its existing checks is Save As, where the existing checks are merely moved one level deeper inside the try. Each new case fails for a specific wrong behaviour. An extra program from a cancelled New dialog, a stray save dialog on No, an interrupt that deletion never clears, the wrong sub deleted, a cut that leaves its unit in place, an unreadable save, and a page left behind by a broken open would each make one of these tests fail.

@@ -78,6 +78,16 @@
                 Assert.Equal("UnNamed1", form.ActiveGraph.ProgramInstance.Name);
                 Assert.Same(main.InstEnd, main.InstStart.NextInst);
 
+                // Cancelling the New dialog makes no program, so the next number is not used up.
+                Flow.OnDialog(Tool(form, "btnNew").PerformClick, delegate(Form dialog)
+                {
+                    Find<ListView>(dialog, null).Items[0].Selected = true;
+                    Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.Same(main, form.ActiveGraph.ProgramInstance.MainProgress);
+                Assert.Equal("UnNamed1", form.ActiveGraph.ProgramInstance.Name);
+                Assert.Null(form.PageByName("UnNamed2"));
+
                 // Choosing the first kind in the New dialog makes another flow program, named with
                 // the next number.
                 Flow.OnDialog(Tool(form, "btnNew").PerformClick, delegate(Form dialog)
@@ -108,26 +118,52 @@
         {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
-            using (FSMainForm form = new FSMainForm())
-            {
-                // The save dialog's file name box starts as the program name plus .gra; entering a
-                // new path renames the program and its page.
-                Flow.OnDialog(Tool(form, "btnSaveAs").PerformClick, delegate(Form dialog)
-                {
-                    Find<ComboBox>(dialog, "UnNamed1.gra").Text = System.IO.Path.Combine(dir, "Rover.gra");
-                    Find<Button>(dialog, "Save").PerformClick();
-                });
-                CanvasGraph canvas = form.ActiveGraph;
-                Assert.Equal("Rover", canvas.ProgramInstance.Name);
-                Assert.NotNull(form.PageByName("Rover"));
-
-                Flow.Insert(canvas, "Delay", Flow.Unit(canvas.ProgramInstance.MainProgress.InstStart).MainOutput);
-                Assert.True(canvas.UnSaved);
-                // After Save As, a plain Save writes to the same place without a dialog, clears
-                // UnSaved, and the .prg then holds the new block.
-                Tool(form, "btnSave").PerformClick();
-                Assert.False(canvas.UnSaved);
-                Assert.Contains("Delay", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "Rover.prg")));
+            try
+            {
+                using (FSMainForm form = new FSMainForm())
+                {
+                    // The save dialog's file name box starts as the program name plus .gra; entering a
+                    // new path renames the program and its page.
+                    Flow.OnDialog(Tool(form, "btnSaveAs").PerformClick, delegate(Form dialog)
+                    {
+                        Find<ComboBox>(dialog, "UnNamed1.gra").Text = System.IO.Path.Combine(dir, "Rover.gra");
+                        Find<Button>(dialog, "Save").PerformClick();
+                    });
+                    CanvasGraph canvas = form.ActiveGraph;
+                    Assert.Equal("Rover", canvas.ProgramInstance.Name);
+                    Assert.NotNull(form.PageByName("Rover"));
+
+                    Flow.Insert(canvas, "Delay", Flow.Unit(canvas.ProgramInstance.MainProgress.InstStart).MainOutput);
+                    Assert.True(canvas.UnSaved);
+                    // After Save As, a plain Save writes to the same place without a dialog, clears
+                    // UnSaved, and the .prg then holds the new block.
+                    Tool(form, "btnSave").PerformClick();
+                    Assert.False(canvas.UnSaved);
+                    Assert.Contains("Delay", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "Rover.prg")));
+                }
+
+                // A fresh window opens the saved file under its new name, unmodified and with the
+                // block that was saved.
+                using (FSMainForm form = new FSMainForm())
+                {
+                    Flow.OnDialog(Tool(form, "btnOpen").PerformClick, delegate(Form dialog)
+                    {
+                        Find<ComboBox>(dialog, "").Text = System.IO.Path.Combine(dir, "Rover.gra");
+                        Find<Button>(dialog, "Open").PerformClick();
+                    });
+                    CanvasGraph canvas = form.ActiveGraph;
+                    Assert.Equal("Rover", canvas.ProgramInstance.Name);
+                    Assert.NotNull(form.PageByName("Rover"));
+                    Assert.False(canvas.UnSaved);
+                    Assert.Contains(canvas.AllItems, delegate(CanvasItem i)
+                    {
+                        return i is ProgUnit && !i.Hide && ((ProgUnit)i).InstObject.InstType.Name == "Delay";
+                    });
+                }
+            }
+            finally
+            {
+                System.IO.Directory.Delete(dir, true);
             }
         }
 
@@ -149,6 +185,29 @@
         }
 
         [Fact]
+        public void ClosingAnUnsavedTabWithoutSavingDropsIt()
+        {
+            using (FSMainForm form = new FSMainForm())
+            {
+                CanvasGraph first = form.ActiveGraph;
+                Flow.OnDialog(Tool(form, "btnNew").PerformClick, delegate(Form dialog)
+                {
+                    Find<ListView>(dialog, null).Items[0].Selected = true;
+                    Find<Button>(dialog, "OK").PerformClick();
+                });
+                CanvasGraph canvas = form.ActiveGraph;
+                Flow.Insert(canvas, "Delay", Flow.Unit(canvas.ProgramInstance.MainProgress.InstStart).MainOutput);
+                // No to the save prompt closes the tab without opening a save dialog, and the
+                // first program is left open and active.
+                Flow.OnDialog(delegate { Edit(form, "OnFileClose"); },
+                    delegate(Form box) { Find<Button>(box, "No").PerformClick(); });
+                Assert.Null(form.PageByName("UnNamed2"));
+                Assert.NotNull(form.PageByName("UnNamed1"));
+                Assert.Same(first, form.ActiveGraph);
+            }
+        }
+
+        [Fact]
         public void AnUnreadableProgramIsReportedAndTheWindowStays()
         {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Broken" + System.Guid.NewGuid().ToString("N") + ".gra");
@@ -167,6 +226,9 @@
                     },
                     delegate(Form box) { report = box.Text; box.Close(); });
                 Assert.Equal("Visual ZenvoNia", report);
+                // The window keeps its own program and opens no page for the broken file.
+                Assert.Equal("UnNamed1", form.ActiveGraph.ProgramInstance.Name);
+                Assert.Null(form.PageByName(System.IO.Path.GetFileNameWithoutExtension(path)));
             }
             System.IO.File.Delete(path);
         }
@@ -185,6 +247,11 @@
                 Edit(form, "OnEditCopy");
                 canvas.SelectedItems = new List<CanvasItem> { delay };
                 Edit(form, "OnEditCut");
+                // The cut takes Delay off the canvas until it is pasted again.
+                Assert.DoesNotContain(canvas.AllItems, delegate(CanvasItem i)
+                {
+                    return i is ProgUnit && !i.Hide && ((ProgUnit)i).InstObject.InstType.Name == "Delay";
+                });
                 Edit(form, "OnEditPaste");
                 Assert.Contains(canvas.AllItems, delegate(CanvasItem i)
                 {
@@ -215,6 +282,27 @@
                 // stays active.
                 Flow.OnDialog(Tool(form, "btnDelIntr").PerformClick, yes);
                 Assert.NotNull(form.ActiveASMSource);
+            }
+        }
+
+        [Fact]
+        public void DeleteInterruptRemovesOnlyTheInterruptAfterYes()
+        {
+            using (FSMainForm form = new FSMainForm())
+            {
+                CanvasGraph canvas = form.ActiveGraph;
+                Program program = canvas.ProgramInstance;
+                Flow.AddBoundary(canvas, program.NewSub("Blink", "", false), 400);
+                Flow.AddBoundary(canvas, program.NewSub("Int", "Int", true), 700);
+                // Answering No keeps the interrupt; answering Yes removes it and leaves the plain
+                // sub and the main program, with the deletion undoable.
+                Flow.OnDialog(Tool(form, "btnDelIntr").PerformClick, delegate(Form box) { Find<Button>(box, "No").PerformClick(); });
+                Assert.NotNull(program.InterruptProgress);
+                Flow.OnDialog(Tool(form, "btnDelIntr").PerformClick, delegate(Form box) { Find<Button>(box, "Yes").PerformClick(); });
+                Assert.Null(program.InterruptProgress);
+                Assert.NotNull(program.GetProgress("Blink"));
+                Assert.NotNull(program.MainProgress);
+                Assert.True(canvas.CanUndo);
             }
         }
 
@@ -289,6 +377,27 @@
         }
 
         [Fact]
+        public void SubDeleteOfAPlainSubKeepsTheInterrupt()
+        {
+            CanvasGraph canvas = Flow.NewCanvas();
+            Program program = canvas.ProgramInstance;
+            Flow.AddBoundary(canvas, program.NewSub("Blink", "", false), 400);
+            Flow.AddBoundary(canvas, program.NewSub("Int", "Int", true), 700);
+
+            using (SubDelete dialog = new SubDelete(canvas))
+            {
+                dialog.Show();
+                ListBox list = Find<ListBox>(dialog, null);
+                list.SelectedItem = "Blink";
+                Find<Button>(dialog, "Delete").PerformClick();
+            }
+            // Deleting Blink takes only that sub; the interrupt and its progress stay.
+            Assert.Null(program.GetProgress("Blink"));
+            Assert.NotNull(program.InterruptProgress);
+            Assert.NotNull(program.GetProgress("Int"));
+        }
+
+        [Fact]
         public void ChoosingAnErrorSelectsItsBlock()
         {
             CanvasGraph canvas = Flow.NewCanvas();
